Each focus change on the grouping screen works out the focused item twice: once for the delete target and again for the reprogramming target. The second pass is a dense nested expression that also casts the ReprogramKey command and its parameter every time. The two targets should come from a single reading of the focus, so they cannot drift apart. A ReprogramKey registration of the wrong type should fail when the handler is created, as DeleteSelected already does, not at the first focus change. Where no ReprogramKey command is registered, deletion must keep following the focus.

OnFocusedItemChanged has one job, pointing two shared commands at whatever is focused, but it answers the question "what is focused" twice. The first Match over focusedItem calls SetKeyGroup, SetKey or SetNone on the delete parameter. The second, packed into one assignment, unwraps the same Option and the same Either again to get k.Key or null for the reprogram parameter. Anyone who changes what counts as a key target has to find and adjust both.

The second half is hard to read for another reason. The handler holds the ReprogramKey entry as a bare IContextOptionCommand, so every focus change casts CommandParameter to CmdParamsReprogramElement and Command to CmdBase before it can use them. The delete pair does not have this problem: Create casts it once, and the handler keeps a typed parameter and a typed command. The two commands play the same role here, so I want them held the same way.

So I resolve the ReprogramKey entry in Create and store its parameter and command in two typed fields beside the delete ones. In the handler, the existing Match keeps its three branches, and the key branch also remembers the focused key in a local that starts as null. The reprogram block then reads that local. The group branch and the no-focus branch need no extra code, because null is already the right answer for both.

I considered three private methods, one each for a group, a key and no focus. Each would have to repeat the delete refresh and the reprogram update, which trades one duplication for another. I also considered keeping the second Match and only moving the casts, but that leaves the focus interpreted in two places, which is the main complaint. A local set inside the branch is the smallest thing that gives one interpretation.

Take a focused key whose ProgrammingElectronicKey is P and whose Key is K. Today the first Match calls SetKey(P), the delete command refreshes, and then the second Match yields K, which goes into Item before the reprogram command refreshes. With the new code the single Match calls SetKey(P) and stores the item, the delete command refreshes, and Item receives K from the stored item. For a focused group with Id G, both versions call SetKeyGroup(G) and set Item to null. With no focus, both call SetNone and set Item to null.

The order matters and I keep it: the delete target is set, the delete command refreshes, the reprogram Item is set, and the reprogram command refreshes. Each refresh comes after its own parameter update, so can-execute is judged against the new target. In Create, the system context is still assigned before the ReprogramKey entry is requested.

The noticeable difference is when a wrong registration surfaces. Today a ReprogramKey entry with the wrong parameter or command type lets Create succeed and throws InvalidCastException at the first focus change. Now Create throws it, which is where the DeleteSelected casts already fail, so I widen the comment there to cover both. Create keeps its signature, and the grouping list factory that passes it the commands service and the system context needs no change. Reading the entry once also means that a parameter or command object swapped on it later would go unnoticed. The delete pair already works on that assumption, but it still has to be checked that nothing replaces the ReprogramKey parameter object after the handler is built.

A missing entry stays legitimate. Create then passes null for both reprogram arguments, and the handler's guard on the command skips the block, so only deletion follows the focus. I guard on the command because that is what the field comment promises may be null. An entry that exists but carries no command now counts as not registered, where today it would throw on Refresh. An entry with a command but a null parameter still fails when Item is assigned, as it does now.

Tests should cover the three focus states in sequence on one handler: a key, then a group, then nothing. They should check that Item goes from the key's Key to null and stays null, because a stale key there would be the worst outcome of this restructuring. Making the local fresh on every call rules that out. Two more cases are worth pinning down: a service that returns null for ReprogramKey, where focus changes still update the delete target, and one that returns a wrongly typed parameter, where Create itself throws InvalidCastException.

@@ -32,27 +32,48 @@
         private readonly CmdParamsDeleteSelectedKeys _cmdParamDeleteGroupOrKey;
         private readonly CmdDeleteSelectedKeys       _cmdDeleteGroupOrKey;
         /// <summary>
+        /// Parameter object of the shared ReprogramKey context command; it is changed in place too.
+        /// Only used when _cmdReprogramKey is set.
+        /// </summary>
+        private readonly CmdParamsReprogramElement   _cmdParamReprogramKey;
+        /// <summary>
         /// May be null; OnFocusedItemChanged checks for this before use.
         /// </summary>
-        private readonly IContextOptionCommand       _reprogramKey;
+        private readonly CmdBase                     _cmdReprogramKey;
 
-        private DeleteGroupOrKeyCommandHandler(CmdParamsDeleteSelectedKeys cmdParamDeleteGroupOrKey, CmdDeleteSelectedKeys cmdDeleteGroupOrKey, IContextOptionCommand reprogramKey)
+        private DeleteGroupOrKeyCommandHandler(
+            CmdParamsDeleteSelectedKeys cmdParamDeleteGroupOrKey,
+            CmdDeleteSelectedKeys       cmdDeleteGroupOrKey,
+            CmdParamsReprogramElement   cmdParamReprogramKey,
+            CmdBase                     cmdReprogramKey)
         {
             _cmdParamDeleteGroupOrKey = cmdParamDeleteGroupOrKey;
             _cmdDeleteGroupOrKey      = cmdDeleteGroupOrKey;
-            _reprogramKey             = reprogramKey;
+            _cmdParamReprogramKey     = cmdParamReprogramKey;
+            _cmdReprogramKey          = cmdReprogramKey;
         }
 
         public static DeleteGroupOrKeyCommandHandler Create(IContextOptionCommandsService commandsService, ISystemContext systemContext)
         {
             var deleteSelected = commandsService.GetContextOptionCommand(ContextOptionType.DeleteSelected);
-            // Both casts throw InvalidCastException if the registered DeleteSelected command or
-            // its parameter is not the key variant.
+            // The casts here and below throw InvalidCastException if a registered command or its
+            // parameter is not of the type this handler works with.
             var cmd = (CmdDeleteSelectedKeys) deleteSelected.Command;
             var param = (CmdParamsDeleteSelectedKeys) deleteSelected.CommandParameter;
             param.SystemContext = systemContext;
 
-            return new DeleteGroupOrKeyCommandHandler(param, cmd, commandsService.GetContextOptionCommand(ContextOptionType.ReprogramKey));
+            var reprogramKey = commandsService.GetContextOptionCommand(ContextOptionType.ReprogramKey);
+            if (reprogramKey == null)
+            {
+                // Without a ReprogramKey command only the delete target follows the focus.
+                return new DeleteGroupOrKeyCommandHandler(param, cmd, null, null);
+            }
+
+            return new DeleteGroupOrKeyCommandHandler(
+                param,
+                cmd,
+                (CmdParamsReprogramElement) reprogramKey.CommandParameter,
+                (CmdBase) reprogramKey.Command);
         }
 
         /// <summary>
@@ -61,11 +82,17 @@
         /// </summary>
         public void OnFocusedItemChanged(Option<Either<KeyGroupListItemViewModel, KeyList.KeyListItemViewModel>> focusedItem)
         {
+            // Stays null unless a key is focused; a group cannot be reprogrammed.
+            KeyList.KeyListItemViewModel focusedKey = null;
+
             focusedItem.Match(
                 e => {
                     e.Match(
                         g => _cmdParamDeleteGroupOrKey.SetKeyGroup(g.Id),
-                        k => _cmdParamDeleteGroupOrKey.SetKey(k.ProgrammingElectronicKey)
+                        k => {
+                            _cmdParamDeleteGroupOrKey.SetKey(k.ProgrammingElectronicKey);
+                            focusedKey = k;
+                        }
                     );
                 },
                 ()  => _cmdParamDeleteGroupOrKey.SetNone()
@@ -75,10 +102,10 @@
             // against the new target.
             _cmdDeleteGroupOrKey.Refresh();
 
-            if (_reprogramKey != null)
+            if (_cmdReprogramKey != null)
             {
-                ((CmdParamsReprogramElement) _reprogramKey.CommandParameter).Item = focusedItem.Match(e => e.Match(g => null, k => k.Key), () => null);
-                ((CmdBase) _reprogramKey.Command).Refresh();
+                _cmdParamReprogramKey.Item = focusedKey != null ? focusedKey.Key : null;
+                _cmdReprogramKey.Refresh();
             }
         }
     }
